The filter expression keywords exist only as separate string constants. Code that receives a word from a filter string cannot ask whether it is a keyword at all, or whether it names a team, a player, a lineup or a boolean literal, without keeping its own list. Letter case is a further trap, because every token is lower-case except isHome. We want the vocabulary itself to answer these questions, and to give the exact spelling for a word typed in any letter case. All existing constants must keep their names and values.

The class is a flat list of string constants, and its header says they name fields and literals in filter expression strings. That serves code that writes an expression, because it can use HomeTeam or RootPlayer directly. It does not serve code that starts from text. Nothing in the constants themselves records that AwayTeam and HomeTeam belong together, or that True and False are literals while Averages, declared right after them, is not one of that pair.

The cost falls on whoever has to interpret a word. Such code must write a chain of comparisons against individual constants, and each chain is a private copy of the vocabulary that goes stale when a constant is added. I have not checked how many such chains the rest of the program holds, but the knowledge belongs next to the constants in any case.

Letter case makes this worse. The header states that all tokens are lower-case except isHome. The obvious way to tolerate user input is to lower-case the word before comparing it, and that works for "HomeTeam", which becomes "hometeam". For "IsHome" it produces "ishome", which does not equal the token isHome, so the one exception fails silently. The exact spelling has to come from a lookup and not from a case conversion.

So I want two kinds of question answered here. The first is group membership: IsTeam, IsPlayer, IsLineup and IsBoolean each take a keyword and check it against a short array declared beside the constants it lists. The second is recognition: TryGetKeyword takes text in any letter case, reports whether it is a keyword and hands back the exact spelling. Keeping each array next to its constants means that someone who adds another team token sees the list that must grow with it.

I considered deriving the groups from the text, for example by testing whether a word ends in "team" or "player". That needs no lists, and it even works for "pplayer". It also accepts "steam" as a team, and it makes a naming habit into a rule that a later token may break. Explicit arrays are slightly longer but say exactly what is meant. Collecting the constants by reflection is the other tempting route, but it would also pick up the two ready-made conditions, which are whole expressions and not keywords, so it would need an exclusion list of its own.

The group checks compare the exact spelling, through Array.IndexOf on strings. I prefer this to making them tolerant as well, because a tolerant check would let a caller classify "HomeTeam" as a team and then put the unnormalised word into an expression. With the split, a caller whose input may have any letter case resolves it first and then works with the constant's own text. The header comment has to state that order, since the two behaviours differ on purpose.

Some values show the effect. Today, comparing "ISHOME" with IsHome using the equality operator gives false, and there is no other way in this class to recognise it. With the lookup, TryGetKeyword("ISHOME", out keyword) returns true and sets keyword to "isHome". For "HomeTeam" it returns true with "hometeam", and IsTeam("hometeam") is then true, whereas IsTeam("HomeTeam") is false. For "offensivelineup", IsLineup is true and IsPlayer is false.

Unknown input needs a defined answer. A misspelling such as "awaytem" returns false and leaves keyword null. A null text would make the dictionary throw, so TryGetKeyword tests for null first and returns false as well. The group checks need no such test, because Array.IndexOf simply does not find null among the keywords and the result is false. I add no trimming: " team" with a leading space is not a keyword, and splitting an expression into words stays the caller's work.

Not every keyword has an evident group. Competition, Averages, Iid and a number of others go into one ungrouped array, so that TryGetKeyword still recognises them without my inventing categories for them. FirstPlayId is included there because it is a token in its own right, but only that exact token is known. I do not attempt to parse an arbitrary index after PlayIds, since nothing in this change needs it.

Initialisation order needs care. The dictionary is a static field built from the group arrays, and C# runs static field initialisers in textual order, so it must be declared below all of them. If it were moved above one, it would read a null array and the type would fail to initialise. I put that in its comment. ToDictionary also throws on a repeated key, so two tokens that differ only in letter case would fail the first time a lookup is used. The constants themselves are compile-time values and are untouched, so code that only uses them should see no difference.

The tests should pin down the "ISHOME" case first, then one member and one non-member for each group, including "averages" for IsBoolean. They should also cover null and an unknown word for TryGetKeyword. The remaining risk is a constant added later without being listed, so one test should walk the public string constants by reflection, skip the two ready-made conditions, and require that TryGetKeyword returns each value unchanged. Reflection is a good fit there, because an exclusion list of two names in a test costs little.

@@ -1,7 +1,13 @@
 /*
  * Tokens that name fields and literals in filter expression strings, plus two ready-made
- * conditions. All tokens are lower-case except isHome, which uses mixed case.
+ * conditions. All tokens are lower-case except isHome, which uses mixed case. IsTeam,
+ * IsPlayer, IsLineup and IsBoolean compare the exact spelling, so text whose letter case is
+ * not certain has to go through TryGetKeyword first.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TelvaRia.Model.DataFilters.Expressions
 {
     public static class ExpressionKeywords
@@ -28,6 +34,16 @@
 
         public const string HomeTeam = "hometeam";
 
+        private static readonly string[] TeamKeywords =
+        {
+            Team, OffensiveTeam, DefensiveTeam, AwayTeam, HomeTeam
+        };
+
+        /// <summary>
+        /// True for the keywords that name a team, whatever its role in the game or play.
+        /// </summary>
+        public static bool IsTeam(string keyword) => Array.IndexOf(TeamKeywords, keyword) >= 0;
+
         public const string Competition = "competition";
 
         public const string Conference = "conference";
@@ -46,6 +62,10 @@
 
         public const string False = "false";
 
+        private static readonly string[] BooleanLiterals = { True, False };
+
+        public static bool IsBoolean(string keyword) => Array.IndexOf(BooleanLiterals, keyword) >= 0;
+
         public const string Averages = "averages";
 
         public const string Player = "player";
@@ -58,9 +78,23 @@
 
         public const string RootPlayer = "rootplayer";
 
+        private static readonly string[] PlayerKeywords =
+        {
+            Player, DefensivePlayer, OffensivePlayer, PrimaryPlayer, RootPlayer
+        };
+
+        /// <summary>
+        /// True for the keywords that name a single player. Lineups are a group of their own.
+        /// </summary>
+        public static bool IsPlayer(string keyword) => Array.IndexOf(PlayerKeywords, keyword) >= 0;
+
         public const string OffensiveLineup = "offensivelineup";
 
         public const string DefensiveLineup = "defensivelineup";
+
+        private static readonly string[] LineupKeywords = { OffensiveLineup, DefensiveLineup };
+
+        public static bool IsLineup(string keyword) => Array.IndexOf(LineupKeywords, keyword) >= 0;
 
         public const string Play = "play";
 
@@ -95,5 +129,33 @@
         public const string FreeThrowAttempt = "ftattempt";
 
         public const string Iid = "iid";
+
+        private static readonly string[] UngroupedKeywords =
+        {
+            Competition, Conference, Division, League, Season, Top, Score, Averages,
+            Play, PlayIds, FirstPlayId, ShotResult, ShotDistance, ShotType,
+            Game, Period, Clock, Spread, IsHome, BallDelivered, Doubled, FreeThrowAttempt, Iid
+        };
+
+        /// <summary>
+        /// Every keyword, found in any letter case. Static fields are initialised in textual
+        /// order, so this one must stay below all the arrays it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeywordsByText = TeamKeywords
+            .Concat(BooleanLiterals)
+            .Concat(PlayerKeywords)
+            .Concat(LineupKeywords)
+            .Concat(UngroupedKeywords)
+            .ToDictionary(keyword => keyword, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the keyword that matches text in any letter case and gives its exact spelling.
+        /// Returns false, with a null keyword, when text is null or is not a keyword.
+        /// </summary>
+        public static bool TryGetKeyword(string text, out string keyword)
+        {
+            keyword = null;
+            return text != null && KeywordsByText.TryGetValue(text, out keyword);
+        }
     }
 }
